Choosing a language by an ordinary regional culture name fails unless that exact name is on our list. "tr-TR" and "en-US" are rejected as wrong shortcuts although Turkish and English are supported, and a current locale with such a name is silently reported as English. Letter case trips it too: "en-gb" is refused. Any regional name of a supported language, in any casing, should lead to that language, both when setting it and when reading the current one. Bare regions should ignore case as well. Short forms accepted today must keep their results, and unsupported languages must still be refused.

Two methods turn a string into a supported language here, and both are stricter than the names they are likely to receive. GetFullShortCut asks whether a listed shortcut contains the given text. GetLanguageByName asks whether a listed shortcut equals it. Neither knows that a culture name has a language part and a region part, and that is the root of the problem.

The substring test works in one direction only. It lets a caller pass less than the listed shortcut, so "GB" finds "en-GB", but never more. Turkish is listed as plain "tr". Given "tr-TR", the test asks whether "tr" contains "tr-TR", which is false, and no other entry contains it either. The method returns null and SetLanguage throws ArgumentException with the wrong-shortcut text. "en-US" goes the same way, because "en-GB" does not contain it.

GetLanguageByName fails more quietly. With "tr-TR" its equality check matches nothing, so the method falls through to the first entry and answers English. This matters in practice: the desktop service's GetCurrentLanguage passes its currentLocale straight to this method. If that locale carries a region, which is probable where it originates from the operating system, a Turkish user is told the current language is English, with no sign that anything went wrong.

Adding "tr-TR", "en-US" and the rest as further list entries is the obvious shortcut, but it is wrong. The list is also what GetAvailableLanguages returns, so a language picker would probably show the same language several times. It would never be complete either, since a language can have many regions. The knowledge belongs in the matching, and the list should go on describing what we support.

So I give both methods one shared lookup, FindByCultureName. It first looks for an entry equal to the whole name, then for the first entry whose language part equals the language part of the name. The language part is everything before the first hyphen, or the whole name when there is no hyphen. "tr-TR" yields "tr", which matches the listed "tr". "en-US" yields "en", which matches the language part of "en-GB", so SetLanguage goes on to apply "en-GB". UpdateCulture still receives only listed cultures.

The whole-name step looks redundant while each language has a single entry, but I want it there. If a second regional variant of a language joins the list, someone asking for precisely that variant must get it and not the sibling that happens to stand earlier. For regions that are not listed, the earlier entry wins, and I record that in the comment on the list because order gains a meaning it does not have today.

I compare whole parts and avoid a StartsWith test on purpose. A prefix test would accept "trv", a different language code, as Turkish simply because it begins with "tr". With whole parts, "trv" is not equal to "tr" and is not contained in any entry, so it is refused exactly as it is now.

Case needs care for a reason specific to this class: Turkish is one of the languages it can switch to. Lowering both sides with the current culture would turn a capital I into a dotless one once Turkish is active, so the same name could match before the switch and fail after it. An ordinal, case-ignoring comparison does not depend on the current culture. With it "en-gb" resolves to "en-GB", where today both tests are case-sensitive and SetLanguage throws.

The partial shortcuts are existing behaviour and have to survive. GetFullShortCut therefore tries the culture name first, then a bare region, and last the same substring test as now. "GB" has no listed language part, so it reaches the region step and gives "en-GB". "PL" already matches the language part "pl" when case is ignored and gives "pl-PL", the same answer as today. The region step also lets "gb" through, which is refused now; it would be odd to ignore case in full names and not in regions.

I leave the fragment test case-sensitive. It is a loose rule that accepts even a single letter from the middle of a shortcut, and its only job now is to keep such inputs resolving as they do. Widening it would admit more accidental matches without helping anyone who passes a real culture name. An empty string also still ends there and finds the first entry, because the language part of an empty string is empty and equals no listed one.

Null takes a little thought, since the two callers treat it differently. GetLanguageByName(null) answers English today, because nothing equals null. GetFullShortCut(null) throws from Contains. The shared lookup returns null for a null name, so the first still falls back to the first entry. In the second, the region step finds no equal part and the fragment step calls Contains with null as before, so the exception stays what it is.

GetLanguage keeps its exact, case-sensitive match and its null result for anything unknown. Callers may probably use that null to ask whether something is a listed shortcut, and answering "tr-TR" with Turkish would take that distinction away. I only make its comment say clearly that a regional name has to be resolved through GetFullShortCut first.

Callers will notice a few things. SetLanguage stops throwing for regional names of supported languages, and it looks only at the language part, so a made-up region behind a known language is accepted too. GetLanguageByName starts to answer the matching language where it answered English, which is the purpose of the work but changes what the desktop service reports for such locales. A null shortcut re-applies the current language, so for those locales it will follow the corrected answer. A language that is not listed, such as "de-DE", still throws in one method and gives English in the other.

Tests should use a small subclass that records the culture handed to UpdateCulture. They should pin "tr-TR" to "tr", "en-US" and "en-gb" to "en-GB", and "GB", "gb" and "PL" to their listed shortcuts. They should check that "trv" and "de-DE" throw and leave the recorded culture alone, and that GetLanguageByName gives Turkish for "tr-TR" and English for null and for "de-DE". One more case should resolve a name containing a capital I while the thread culture is Turkish, since that is the failure a later tidy-up of the comparison would most easily bring in.

@@ -3,7 +3,8 @@
  * subclasses decide how the current language is read and how a culture is applied. SetLanguage
  * resolves a possibly partial shortcut against the list through GetFullShortCut, builds a
  * CultureInfo from the match and passes it to UpdateCulture. SetDefaultLanguage sends the first
- * list entry through the same path.
+ * list entry through the same path. A regional culture name such as "tr-TR" or "en-US" is
+ * matched by its language part, both in GetFullShortCut and in GetLanguageByName.
  */
 using GaltaLio.Domain.Localization;
 using GaltaLio.Resources;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// List order matters: the first entry, en-GB, is the default for SetDefaultLanguage and
-        /// the fallback of GetLanguageByName.
+        /// the fallback of GetLanguageByName. Among entries that share a language part, the
+        /// earlier one also serves the regions that are not listed.
         /// </summary>
         protected readonly ICollection<Language> _availableLanguages = new List<Language>
         {
@@ -54,6 +56,11 @@
             },
         };
 
+        /// <summary>
+        /// Stands between the language and the region in a culture name
+        /// </summary>
+        private const char PartSeparator = '-';
+
         public ICollection<Language> GetAvailableLanguages()
         {
             return _availableLanguages;
@@ -62,7 +69,10 @@
         /// <summary>
         /// Changes language of the configuration service
         /// </summary>
-        /// <param name="shortCut">Preferred language shortcut</param>
+        /// <param name="shortCut">
+        /// Preferred language shortcut: a listed one, any regional culture name of a listed
+        /// language, or a partial shortcut that GetFullShortCut can resolve
+        /// </param>
         public void SetLanguage(string shortCut)
         {
             // A null shortcut re-applies the subclass's current language instead of failing.
@@ -73,8 +83,9 @@
 
             string fullShortCut = GetFullShortCut(shortCut);
 
-            // Any shortcut that no listed language contains ends here with an exception, so
-            // UpdateCulture only ever receives a listed culture.
+            // A shortcut that matches no listed language, region or fragment ends here with an
+            // exception, so UpdateCulture only ever receives a listed culture. For "en-US" that
+            // is "en-GB", not the requested region.
             if (fullShortCut == null)
             {
                 throw new ArgumentException(Resource.WrongLanguageShortcut);
@@ -86,8 +97,8 @@
 
         public Language GetLanguage(string shortCut)
         {
-            // Requires an exact match, unlike GetFullShortCut, and returns null for an unknown
-            // shortcut.
+            // Requires an exact, case-sensitive match and returns null for an unknown shortcut.
+            // A regional name such as "tr-TR" has to be resolved by GetFullShortCut first.
             return _availableLanguages.Where(e => e.Shortcut == shortCut).SingleOrDefault();
         }
 
@@ -109,28 +120,90 @@
 
         protected abstract void UpdateCulture(System.Globalization.CultureInfo cultureInfo);
 
+        /// <summary>
+        /// Finds the supported language that a culture name belongs to
+        /// </summary>
+        /// <param name="name">Culture name, with or without a region</param>
         protected Language GetLanguageByName(string name)
         {
-            foreach (Language language in _availableLanguages)
-            {
-                if (language.Shortcut == name)
-                {
-                    return language;
-                }
-            }
             // An unknown name yields English rather than null.
-            return _availableLanguages.First();
-        }
-
+            return FindByCultureName(name) ?? _availableLanguages.First();
+        }
+
+        /// <summary>
+        /// Resolves a shortcut to the listed one it stands for, or to null if there is none
+        /// </summary>
+        /// <param name="shortCut">Culture name, bare region or fragment of a listed shortcut</param>
         public string GetFullShortCut(string shortCut)
         {
-            foreach (Language language in _availableLanguages)
-            {
-                // This is a case-sensitive substring test in list order, so "GB" resolves to
-                // "en-GB" and "PL" resolves to "pl-PL".
-                if (language.Shortcut.Contains(shortCut))
-                {
-                    return language.Shortcut;
+            // The loosest rule comes last, so a fragment never wins over a real culture name.
+            Language match = FindByCultureName(shortCut)
+                ?? FindByRegion(shortCut)
+                ?? FindByFragment(shortCut);
+
+            return match == null ? null : match.Shortcut;
+        }
+
+        private Language FindByCultureName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The whole name goes first, so a listed region is preferred to its siblings.
+            foreach (Language language in _availableLanguages)
+            {
+                if (IsSamePart(language.Shortcut, name))
+                {
+                    return language;
+                }
+            }
+
+            string languagePart = GetLanguagePart(name);
+            foreach (Language language in _availableLanguages)
+            {
+                if (IsSamePart(GetLanguagePart(language.Shortcut), languagePart))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        private Language FindByRegion(string region)
+        {
+            foreach (Language language in _availableLanguages)
+            {
+                int separator = language.Shortcut.LastIndexOf(PartSeparator);
+                if (separator >= 0 && IsSamePart(language.Shortcut.Substring(separator + 1), region))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        private static string GetLanguagePart(string name)
+        {
+            int separator = name.IndexOf(PartSeparator);
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
+
+        private static bool IsSamePart(string left, string right)
+        {
+            // Ordinal, because Turkish casing rules for "i" would break the match.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Language FindByFragment(string fragment)
+        {
+            foreach (Language language in _availableLanguages)
+            {
+                // This is a case-sensitive substring test in list order.
+                if (language.Shortcut.Contains(fragment))
+                {
+                    return language;
                 }
             }
             return null;
